When an older saved layout (version 2 or 3) is upgraded, a named search set that was selected ends up as a separate copy, unconnected to the entry of the same name in the user-defined list. If the old list has no such set, the selection appears nowhere in the list and cannot be picked again once another one is chosen. After the upgrade, a selected named set should be the list's own entry when caption, databases and categories agree. Otherwise it should be appended to the list under its stored caption. All-databases and current-selection choices should upgrade as they do now.

LoadCompatible takes the old search sets and the three old selections and passes every one of them through convertOldToNew. That method builds a fresh object on each call. The list and the selections are therefore converted independently, and nothing afterwards relates one to the other. For the all-databases and current-selection results this is harmless, because those kinds never enter the user-defined list. For a named set it means the upgraded configuration holds the same search set twice, as two unrelated objects.

Take an old layout whose list holds one set captioned "Metals" with databases D1 and D2 and category K1, and whose main selection is the same set. Under the present lines UserDefinedSearchSets gets one object captioned "Metals", and SelectedSearchSetMain gets a second one with equal contents. Any code that changes the list entry leaves the selection untouched, and any code that looks for the selected object in the list by reference does not find it. With the new lines there is one object, held by the list and by the selection alike.

The second gap is worse for the user. Suppose the old list is missing or holds only "Plastics", while the main selection is "Metals". Today the selection converts properly, but the list does not mention "Metals" at all. The set lives only as long as it stays selected; choosing something else discards its databases and categories. With the new lines the list becomes "Plastics", "Metals", and the selection is that second entry. No stored choice is lost in the conversion.

I put this into a separate step for selections, convertSelectedOldToNew, instead of changing convertOldToNew itself. The general conversion is also used to build the list, where there is nothing to match against yet, and its order of checks is what decides which kind of set comes out. Keeping that order in one place means the selection step only asks whether the result is a SearchSetConfigurationUserDefined. If it is not, it returns the result as it came, so a null selection still gives the all-databases set.

Matching on object identity of the old entries would be shorter, but it depends on whether the loader restores shared references or hands back separate copies, and that I would have to check. Comparing contents works in either case. Matching on the caption alone is tempting too, but it is wrong when the list entry and the selection have drifted apart: the upgrade would silently change which databases get searched. So caption, databases and categories must all agree.

I compare the converted sets, not the old ones. The conversion is what matters in the end, and each converted entry already pairs a database with its categories. It also avoids reading the old category list in a case where the conversion never touches it: fillWithSelection only reads the categories inside the loop over databases, so an old set without databases never needs them. Two such empty sets with equal captions match, which is reasonable since they describe the same search.

Order should not matter for the comparison. A set with D1 then D2 searches the same databases as one with D2 then D1, so I check coverage in both directions instead of walking both lists in step. One direction alone is not enough: a selection with only D1 would be covered by a list entry with D1 and D2, and the upgrade would widen the search. Categories are compared as sets for the same reason. UseForSearch needs no comparison, because fillWithSelection sets it to true on every entry it creates.

This relies on the database and category IDs comparing by value. They are probably simple identifiers, so that should hold, but it is worth confirming. If they did not, a selection would fail to match and be appended as an extra entry, which is untidy but loses nothing.

When captions agree but contents differ, the list ends up with two entries of the same caption. I considered renaming the appended one, but that changes a text the user chose, and the conversion of the old list does not enforce distinct captions either. Keeping the stored caption is the more faithful result. Whether the selection screen copes well with equal captions still has to be checked.

The three selections are handled in the order main, second, third, and each sees what the previous ones appended. If main and second are both an unlisted "Metals" with the same contents, the first is appended and the second finds it, so the list gains one entry and not two. I convert all three before handing the list to DatabaseSelectionConfiguration, so the list is complete when it is assigned, and the assignments themselves keep their present order.

DatabaseManager builds its DatabaseSelection from this configuration's DatabaseSelectionConfiguration, and that continues to work because the types and members stay as they are. Selections that share an object with the list are new for upgraded layouts, though. I expect the current format to do the same when a user picks a listed set, but how saving writes an object reached from two places should be confirmed. No key or class version needs to move, since only the conversion result differs.

A test should load a version 3 layout with "Metals" both listed and selected, and assert that the selection is the same reference as the list entry and that the list still has one item. Others should cover an unlisted named selection being appended last, two equal unlisted selections yielding one entry, a selection with the same caption but fewer databases keeping its own contents, and reordered databases still matching. A null selection and one with UseSelection should leave the list as converted.

@@ -4,6 +4,8 @@
  * FirstVersion per field. LoadCompatible rebuilds DatabaseSelectionConfiguration for stored
  * versions 2 and 3. It reads the old search-set properties by key and name and converts each
  * through convertOldToNew, which uses fillWithSelection to copy the database and category IDs.
+ * The three old selections go through convertSelectedOldToNew, which ties a selected user-defined
+ * set to its entry in the user-defined list and appends it there if the old list lacks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,8 @@
         var oldThirdSearchSet = description.GetPropertyObject<SearchSetConfigurationForCompatibleLoad>("2F180F75-F516-4AE5-9110-D97FDDE04FDE", "SelectedSearchSetThird");
 
         var userDefinedSearchSets = new List<SearchSetConfigurationUserDefined>();
-        // A missing old list leaves the user-defined list empty.
+        // A missing old list starts the user-defined list empty; selected sets may still join it
+        // below.
         if (oldSearchSets != null)
         {
           // Only results that are user-defined sets are kept, so an old entry with UseAll,
@@ -56,13 +59,36 @@
         }
 
         DatabaseSelectionConfiguration = new DatabaseSelectionConfiguration();
+        // A missing old selection becomes a search over all databases, through the null branch of
+        // convertOldToNew. The selections are converted before the list is assigned, because each
+        // of them can append a set to the list that the following ones then find.
+        var selectedMain = convertSelectedOldToNew(oldMainSearchSet, userDefinedSearchSets);
+        var selectedSecond = convertSelectedOldToNew(oldSecondSearchSet, userDefinedSearchSets);
+        var selectedThird = convertSelectedOldToNew(oldThirdSearchSet, userDefinedSearchSets);
+
         DatabaseSelectionConfiguration.UserDefinedSearchSets = userDefinedSearchSets;
-        // A missing old selection becomes a search over all databases, through the null branch of
-        // convertOldToNew.
-        DatabaseSelectionConfiguration.SelectedSearchSetMain = convertOldToNew(oldMainSearchSet);
-        DatabaseSelectionConfiguration.SelectedSearchSetSecond = convertOldToNew(oldSecondSearchSet);
-        DatabaseSelectionConfiguration.SelectedSearchSetThird = convertOldToNew(oldThirdSearchSet);
+        DatabaseSelectionConfiguration.SelectedSearchSetMain = selectedMain;
+        DatabaseSelectionConfiguration.SelectedSearchSetSecond = selectedSecond;
+        DatabaseSelectionConfiguration.SelectedSearchSetThird = selectedThird;
       }
+    }
+
+    private static SearchSetConfigurationBase convertSelectedOldToNew(SearchSetConfigurationForCompatibleLoad aOldOrNull, List<SearchSetConfigurationUserDefined> aUserDefinedSearchSets)
+    {
+      var converted = convertOldToNew(aOldOrNull);
+
+      // The all-databases and current-selection sets never belong to the user-defined list.
+      var selectedUserDefined = converted as SearchSetConfigurationUserDefined;
+      if (selectedUserDefined == null)
+        return converted;
+
+      var listedSearchSet = aUserDefinedSearchSets.FirstOrDefault(x => isSameSearchSet(x, selectedUserDefined));
+      if (listedSearchSet != null)
+        return listedSearchSet;
+
+      // Without an entry in the list the set would be lost as soon as another one is selected.
+      aUserDefinedSearchSets.Add(selectedUserDefined);
+      return selectedUserDefined;
     }
 
     private static SearchSetConfigurationBase convertOldToNew(SearchSetConfigurationForCompatibleLoad aOldOrNull)
@@ -70,7 +96,8 @@
       // Checks run in this order: null or UseAll gives the all-databases set; UseSelection or a
       // null caption gives a current-selection set; anything else gives a user-defined set with
       // the caption. Example: caption "Metals" with both flags false yields a user-defined set
-      // named "Metals".
+      // named "Metals". Every call builds a new object, so the result is not yet tied to an equal
+      // set converted earlier.
       if (aOldOrNull == null)
         return new SearchSetConfigurationAll();
 
@@ -91,6 +118,22 @@
       return result;
     }
 
+    private static bool isSameSearchSet(SearchSetConfigurationUserDefined aFirst, SearchSetConfigurationUserDefined aSecond)
+    {
+      // The caption alone is not enough: a selection may differ from the list entry of that name,
+      // and the upgrade must not change what is searched. The order of databases is irrelevant.
+      return aFirst.Caption == aSecond.Caption
+        && coversDatabases(aFirst, aSecond)
+        && coversDatabases(aSecond, aFirst);
+    }
+
+    private static bool coversDatabases(SearchSetConfigurationSelectionBase aCovering, SearchSetConfigurationSelectionBase aCovered)
+    {
+      // UseForSearch is not compared, because fillWithSelection enables every entry.
+      return aCovered.SearchSetDatabaseConfigs.All(x => aCovering.SearchSetDatabaseConfigs.Any(y =>
+        Equals(x.DatabaseID, y.DatabaseID) && containSameIDs(x.UsedCategoryList, y.UsedCategoryList)));
+    }
+
     private static void fillWithSelection(SearchSetConfigurationForCompatibleLoad aOldOrNull, SearchSetConfigurationSelectionBase aCurrentSelection)
     {
       // The old format stores one category list for all databases, so each database entry gets the
@@ -104,5 +147,10 @@
         aCurrentSelection.SearchSetDatabaseConfigs.Add(newSearchSetDatabaseEntryConfig);
       }
     }
+
+    private static bool containSameIDs<T>(IEnumerable<T> aFirst, IEnumerable<T> aSecond)
+    {
+      return new HashSet<T>(aFirst).SetEquals(aSecond);
+    }
   }
 }
